The detail popup quietly drops close requests that arrive while its open animation is still playing. If the player taps close (or the scene resets the window) during that short window, nothing happens. The popup finishes opening and then stays up, so the player has to close it a second time. I'd like an opt-in, per-window setting so that such an early close is remembered and carried out, with its close sound if one was asked for, as soon as opening finishes. A way to ask whether a close is waiting would also help. With the setting off, behaviour must stay exactly as it is now.

Today `EndWindow` acts only when `m_status` is `DETAIL_STATUS_WAIT`. That state is reached in `Update` once the `PHASE` step sees `normalizedTime` of layer 0 at 1.0 or more. In every other state the call falls through and does nothing, and the comment above the check says calls during opening or closing are ignored. For the closing side that is right, because the window is already going away. For the opening side the request is simply lost. The caller in the game scene calls `EndWindow(true)` and has no way to know the call did nothing. The `Reset` method goes through `EndWindow()` too, so a reset during the open animation leaves the popup up.

The fix follows the existing state machine instead of fighting it. I don't want to interrupt the open animation halfway by flipping `WindowIn` back to false during `PHASE`. The `END_ANIM+1` step then reads `normalizedTime` of whatever state the animator is in, and a half-played transition could end the close early or late. The cleaner route is to remember the request and replay it at the moment the window reaches `WAIT`. At that point `EndWindow` does its normal work: optional sound, `m_itemId = -1`, `END_ANIM`, `WindowIn` false. So the close path stays the one already in use.

Because this changes what `EndWindow` and `Reset` do during opening, I make it opt-in. A public inspector field `m_deferCloseWhileOpening` defaults to false. When it is false, `m_closePending` is never set and every path behaves as before, so the game scene's calls keep getting what they get today. A window that wants the new behaviour turns the field on in its prefab.

Two private flags carry the request: `m_closePending` and `m_closePendingSe`. In `EndWindow`, an `else if` after the `WAIT` block handles the case where the option is on and the status is `START_ANIM` or `PHASE`. It sets the pending flag and ORs `se` into the sound flag. If the player taps close with sound and a reset then arrives without sound, the close sound still plays once. The `END_ANIM` and `END_ANIM+1` states remain ignored, since closing is already under way. `NON` is also ignored, because there is nothing to close.

In `Update`, the `PHASE` case sets `WAIT` and then checks the pending flag. If the flag is set, it copies the sound flag, clears both flags, and calls `EndWindow(se)`. The flags are cleared before the call, so `EndWindow` sees a plain `WAIT` state and nothing can re-enter the deferred path. All of this happens in the same frame. `IsDraw` therefore never reports true for a window whose close was queued, and the contents do not flash as drawable for a frame.

`StartWindow` needs care. It can be called while the window is still opening, for example when the player picks a different item. It then swaps the active child but does not replay the animation. If a close was queued before that call, honouring it would close the window on content the player just asked for. So `StartWindow` clears both pending flags right after storing `m_itemId`. The newest request wins, whichever kind it is.

For callers, I add `IsClosePending()`, which returns the pending flag. While a close is pending, `IsOpen` stays true and `IsCloseAnim` stays false, since the status is still `START_ANIM` or `PHASE`. `GetItemId` still returns the item id until the deferred `EndWindow` sets `m_itemId` to -1. The new query lets the scene treat the window as on its way out if it wants to. I update the `EndWindow` comment so it no longer says opening-time calls are always ignored.

Here is an example with the option on. `StartWindow(3)` moves `NON` to `START_ANIM`, and the next `Update` moves it to `PHASE`. The scene then calls `EndWindow(true)`. Today the call is dropped, `GetItemId` keeps returning 3, and the window settles in `WAIT` and stays up. With the new lines, `m_closePending` and `m_closePendingSe` become true. On the frame `normalizedTime` reaches 1.0, the status goes to `WAIT` and then straight to `END_ANIM`, the close sound callback runs, and `GetItemId` returns -1 from then on. After the close clip finishes, `END_ANIM+1` returns to `NON` as before.

With the option off, the same sequence gives exactly today's result. `EndWindow(true)` during `PHASE` matches neither branch, the flags stay false, the `PHASE` step only sets `WAIT`, and the window stays open with item 3.

A test should pin down four things, each with the option on. First, a close during `PHASE` is carried out exactly once when opening ends. Second, the sound callback fires when any queued request asked for it and not otherwise. Third, `StartWindow` after a queued close keeps the window open with the new item. Fourth, `IsDraw` is never true in between. A fifth case checks that with the option off, an opening-time `EndWindow` still changes nothing.

@@ -28,6 +28,15 @@
     DETAIL_STATUS m_status;
     DetailWindowCloseSePlay m_seFunc;
     int m_itemId=-1;
+
+    /// <summary>
+    /// When true, an EndWindow call made while the open animation is still playing is remembered
+    /// and carried out as soon as the window reaches the wait state, instead of being dropped.
+    /// Off by default so existing windows keep ignoring such calls.
+    /// </summary>
+    public bool m_deferCloseWhileOpening = false;
+    bool m_closePending = false;
+    bool m_closePendingSe = false;
 
     /// <summary>
     /// Returns -1 whenever the window is fully closed.
@@ -64,6 +73,9 @@
     public void StartWindow(int itemId) {
 
         m_itemId = itemId;
+        // A fresh request for content overrides a close that was deferred during opening.
+        m_closePending = false;
+        m_closePendingSe = false;
         for (int cnt = 0; cnt < m_itemObject.Length; cnt++) {
             // Only the matching child is active. An id with no match still opens an empty window.
             m_itemObject[cnt].gameObject.SetActive(m_itemObject[cnt].GetId() == itemId);
@@ -83,8 +95,9 @@
 
     public void EndWindow(bool se=false) {
 
-        // Only acts once the open animation has finished. Calls during opening or closing,
-        // including Reset, are ignored.
+        // Only acts once the open animation has finished. Calls during closing, including Reset,
+        // are ignored. Calls during opening are ignored as well unless m_deferCloseWhileOpening
+        // is set, in which case the close is remembered and run when the opening ends.
         if (m_status == DETAIL_STATUS.DETAIL_STATUS_WAIT) {
             if (se) {
                 if (m_seFunc != null) {
@@ -94,6 +107,11 @@
             m_itemId = -1;
             m_status = DETAIL_STATUS.DETAIL_STATUS_END_ANIM;
             GetComponent<Animator>().SetBool("WindowIn", false);
+        } else if (m_deferCloseWhileOpening &&
+            (m_status == DETAIL_STATUS.DETAIL_STATUS_START_ANIM || m_status == DETAIL_STATUS.DETAIL_STATUS_PHASE)) {
+            m_closePending = true;
+            // Play the close sound if any of the deferred requests asked for it.
+            m_closePendingSe |= se;
         }
 
     }
@@ -115,6 +133,13 @@
         }
         return false;
     }
+    /// <summary>
+    /// True while a close requested during the open animation is waiting for the opening to end.
+    /// IsOpen stays true and IsCloseAnim stays false until the deferred close actually starts.
+    /// </summary>
+    public bool IsClosePending() {
+        return m_closePending;
+    }
 
     // Update is called once per frame
     void Update() {
@@ -131,6 +156,14 @@
             // A normalizedTime of 1.0 or more on layer 0 means the clip has played through once.
             if (1.0f <= animation.normalizedTime) {
                 m_status = DETAIL_STATUS.DETAIL_STATUS_WAIT;
+                // Run a close that was requested while opening, in the same frame, so the
+                // window never reports IsDraw for content that is already being dismissed.
+                if (m_closePending) {
+                    bool se = m_closePendingSe;
+                    m_closePending = false;
+                    m_closePendingSe = false;
+                    EndWindow(se);
+                }
             }
             break;
         case DETAIL_STATUS.DETAIL_STATUS_END_ANIM:
